Stored photo metadata can be turned into an entries element with ConvertMetadataToXML, but the only way to bring it back is one data row at a time. Code that holds the whole text has to fake a data record for each entry. Please add a public static PopulateMetadataFromXML(string, Metadata) that restores such text into a Metadata object and returns how many values it set. A bad entry should be skipped without losing the others, null or empty text should change nothing, and text that is not well-formed XML should raise the parser's exception. The stored format and row-based loading must stay as they are.

The metadata helpers are lopsided. ConvertMetadataToXML takes a complete Metadata object and hands back one piece of text, while PopulateMetadataFromIDataReader only understands a data record with a MetaKey column and its companions. Anyone who holds the text itself, for instance to copy metadata between photos or to check what is about to be stored, has no direct way to get typed values out of it. The SQL provider passes the converted text as a single @MetadataList parameter, so the splitting into rows probably happens in the database.

The knowledge needed for reading is already here, but part of it is locked inside the row method. It takes the key, looks for a colon, treats what comes before as a directory type name and what comes after as the numeric tag, and resolves the type in the MiroVel.ImageMetadata assembly. None of that depends on a data record except the first line, where the key is fetched. The conversion of the value is already separate in ReadMetadataValue, which takes plain strings.

So I move the key handling into a private FindMetadataDirectory, which takes the key and the Metadata object, returns the directory and passes the tag out. Both readers then interpret a key in the same way. The alternative of writing a small IDataRecord adapter around an XML element would leave the row method untouched, but that interface has many members and only an indexer would ever be used. Copying the key parsing into a second method is shorter still, yet it gives two places that must agree with the one writer.

The row method has to keep its exact behaviour. A key without a colon makes it return at once today; now the helper returns null and the method returns at once. A tag that is not a number still throws from int.Parse inside the try block, and an unknown directory type still leads to an exception that is swallowed there. I also keep the order: the directory is looked up before the type and value columns are touched. Had I gathered all three strings first and passed them to one shared method, a DBNull in the value column would throw before GetDirectory runs, which could differ if that call creates directories on demand.

For the text I use XmlDocument, since System.Xml is the library that writes it, and select the entry elements directly under entries. A streaming XmlTextReader would use less memory, but it would bring its own state handling for what is probably a modest amount of text per photo. I set XmlResolver to null because the entries text is self-contained and nothing outside it should be looked up.

There are two kinds of failure and I treat them differently. A single entry that cannot be restored is caught inside the loop, in the same spirit as the row method, so the next entry still loads. Text that does not parse at all is another matter: there are no entries to salvage, and silently returning would look just like a photo without metadata. LoadXml therefore stays outside the try block and its XmlException reaches the caller. Null and empty text return 0 before any parsing, because LoadXml would reject an empty string.

The return value is the number of values that were set. The row method returns void, which is tolerable when each call covers one row, but a whole document with swallowed failures needs some signal. The count goes up only after SetObject returns, so an entry without a colon, one whose value converts to null and one that throws all leave it unchanged. A caller can compare it with what it expected without the helper having to log or collect errors.

Take an entry with key Ns.SampleDirectory:5, type System.Int32 and value 7. Through a row, the present code finds the colon at index 18, cuts out Ns.SampleDirectory, parses 5, and asks for that type in the metadata assembly. The helper computes the same index once and produces the same two parts. Since that sample name does not resolve, the exception is swallowed in both readers, and the XML reader leaves its count alone. With a real directory type in the key, the integer 7 is set on tag 5 and the count becomes 1.

As a second example, suppose the text holds three entries: a valid one, one whose key is just abc, and another valid one. Today there is no call that accepts this text. With the new method the first is set, the second has no colon so FindMetadataDirectory returns null and the loop continues, and the third is set, giving 2. A missing attribute needs no special case either: GetAttribute returns an empty string for it, and an empty key has no colon.

ConvertMetadataToXML is typed as object because it can return something other than a string when there is nothing to store. I keep the new parameter a string rather than accepting object, and state in its summary that a caller can use an as cast, which turns DBNull into null and so into a result of 0. The round trip is not perfect for every text: the writer strips character references before returning, so a line break inside a string value is gone before the reader ever sees it. That belongs to the stored format, which I leave alone.

Three comments need to follow the code. The note beside the key attribute says PopulateMetadataFromIDataReader splits the key, which is now the helper's work. The note in ReadMetadataValue says that method's catch absorbs an unresolvable type name, and now there are two such catches. The overview at the top should mention the new direction as well. I leave the conversion itself alone, including its use of the current culture, so text should be read under the same culture it was written in.

A test should build a Metadata object with an integer, a date and an integer array on a known directory, convert it, restore it into a fresh object, and compare the values and the count. Others should pin a malformed entry between two good ones, null and empty text returning 0, and broken XML raising XmlException. A row-based case with a good key and one without a colon would guard the moved parsing.

@@ -4,7 +4,8 @@
  * rows into sections, photos, comments and ratings for concrete providers to reuse. Image metadata
  * is kept as entries of key, type and value. ConvertMetadataToXML flattens a Metadata object into
  * an entries element. PopulateMetadataFromIDataReader, with ReadMetadataValue, turns one stored
- * entry back into a typed value on the matching directory.
+ * entry back into a typed value on the matching directory. PopulateMetadataFromXML does the same
+ * for every entry of a whole entries element.
  */
 using System;
 using System.Collections;
@@ -292,19 +293,10 @@
             // and later rows still load. Failures include an unknown directory type, a non-numeric
             // tag, a missing column, or a value that will not convert.
             try {
-                string metaKey = (string)dr["MetaKey"];
-                // MetaKey has the shape DirectoryTypeFullName:tag that ConvertMetadataToXML
-                // writes. For example, Ns.SampleDirectory:5 splits into the type name
-                // Ns.SampleDirectory and tag 5. Keys without a colon are ignored.
-                if (metaKey.IndexOf(":") == -1) return;
-
-                string metaDirType = metaKey.Substring(0, metaKey.IndexOf(":"));
-                int metaTag = int.Parse(metaKey.Substring(metaKey.IndexOf(":") + 1));
-                // Directory types are resolved from the MiroVel.ImageMetadata assembly. GetType
-                // returns null for an unknown name, and the exception that follows is caught
-                // below.
-                Type dirType = Type.GetType(metaDirType + ", MiroVel.ImageMetadata");
-                Directory dir = metadata.GetDirectory(dirType);
+                int metaTag;
+                Directory dir = FindMetadataDirectory((string)dr["MetaKey"], metadata, out metaTag);
+                // Keys without a colon are ignored.
+                if (dir == null) return;
 
                 // Both columns are cast straight to string, so a DBNull in either throws and the
                 // row is skipped. A null result leaves the tag unset.
@@ -314,6 +306,24 @@
             }
             catch {
             }
+        }
+
+        /// <summary>
+        /// Finds the directory and the tag that an entry key stands for. The key has the shape
+        /// DirectoryTypeFullName:tag that ConvertMetadataToXML writes. For example,
+        /// Ns.SampleDirectory:5 splits into the type name Ns.SampleDirectory and tag 5. A key
+        /// without a colon gives null.
+        /// </summary>
+        private static Directory FindMetadataDirectory(string metaKey, Metadata metadata, out int metaTag) {
+            metaTag = 0;
+            int separator = metaKey.IndexOf(":");
+            if (separator == -1) return null;
+
+            metaTag = int.Parse(metaKey.Substring(separator + 1));
+            // Directory types are resolved from the MiroVel.ImageMetadata assembly. GetType
+            // returns null for an unknown name, and the callers catch the exception that follows.
+            Type dirType = Type.GetType(metaKey.Substring(0, separator) + ", MiroVel.ImageMetadata");
+            return metadata.GetDirectory(dirType);
         }
 
         /// <summary>
@@ -357,7 +367,7 @@
             } else {
                 // Any other type name is resolved with Type.GetType and parsed with
                 // Convert.ChangeType under the current culture. A name that does not resolve makes
-                // ChangeType throw, and the catch in PopulateMetadataFromIDataReader absorbs it.
+                // ChangeType throw, and the catch in either PopulateMetadata method absorbs it.
                 metaObj = Convert.ChangeType(val, Type.GetType(type));
             }
 
@@ -389,7 +399,7 @@
                     }
                     xw.WriteStartElement("entry");
                     // The key joins the directory object's runtime full type name and the numeric
-                    // tag. PopulateMetadataFromIDataReader splits this form at the colon and
+                    // tag. FindMetadataDirectory splits this form at the colon and
                     // resolves it in the MiroVel.ImageMetadata assembly.
                     xw.WriteAttributeString("key", dir.GetType().FullName + ":" + tagType);
                     // The type attribute is the value's full CLR type name, for example
@@ -413,6 +423,42 @@
         }
 
         /// <summary>
+        /// Restores the entries text that ConvertMetadataToXML returns into the given metadata.
+        /// Pass that result with an "as string" cast, so that DBNull arrives here as null.
+        /// </summary>
+        /// <returns>Returns the number of values that were set</returns>
+        public static int PopulateMetadataFromXML(string metadataXml, Metadata metadata) {
+            if (string.IsNullOrEmpty(metadataXml))
+                return 0;
+
+            // Text that is not well-formed throws an XmlException to the caller, because no entry
+            // can be read from it.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(metadataXml);
+
+            int count = 0;
+            foreach (XmlElement entry in doc.SelectNodes("/entries/entry")) {
+                // As with data rows, a bad entry only leaves its own tag unset.
+                try {
+                    int metaTag;
+                    Directory dir = FindMetadataDirectory(entry.GetAttribute("key"), metadata, out metaTag);
+                    if (dir == null) continue;
+
+                    object metaValue = ReadMetadataValue(entry.GetAttribute("type"), entry.GetAttribute("value"));
+                    if (metaValue != null) {
+                        dir.SetObject(metaTag, metaValue);
+                        count++;
+                    }
+                }
+                catch {
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Produces the text that ReadMetadataValue parses back. DateTime uses a fixed yyyy-MM-dd
         /// HH:mm:ss pattern, and arrays become comma-joined elements, for example an int array of
         /// 1, 2 and 3 becomes 1,2,3. Anything else goes through Convert.ToString.
